A request sent over the game connection can wait forever. If the connection drops before the answer arrives, or the server simply never answers, the callback passed to the request is never called. Screens that wait on an answer, such as leaving a room or strengthening equipment, then stay stuck with no way to recover.

Every request on the live connection should end with exactly one callback. That is either the server's answer, or a failure with code 500 when the connection closes under it or no answer comes within a reasonable time. A late answer arriving after such a failure must be ignored.

Requests belonging to a connection the game closes itself, or one the server kicked, should still be dropped silently, as they are today. Requests made while not connected also stay as they are.

Right now `request` looks up the current `PomeloClient` and sends the message. The only reference to the caller's callback lives in the lambda handed to `c.request`. That lambda enqueues the answer for the frame loop and, once it runs there, calls back with the answer's code if `c` is still `client`. So the callback runs only if the socket actually delivers an answer. Nothing in the class remembers that a request is outstanding.

When the connection closes, `onClose` clears `client`, logs and dispatches "disconnect". Every request still in flight on that connection vanishes with it. No code keeps waiting on a timer either, so a server that accepts a request and never replies leaves the caller hanging just as badly. That is the gap: answers are handled, but the absence of an answer is never noticed.

The fix needs one thing the class lacks: a record of requests that are still awaiting an answer. I will keep a list of small entries, each holding the connection, the route, the callback and a deadline. `request` adds one before sending. The answer lambda removes it and proceeds only if the removal succeeded. Whoever removes the entry first owns the callback, which gives the "exactly once" guarantee without any extra flags.

A list in sending order fits better than a dictionary keyed by an id. When several requests fail together, their callbacks then run in the order the requests were made. The closure can also capture the entry itself, so no id is needed. All of this is only touched on the game's thread: `request` is called from game code, and answers, closes and timeouts all run from `update`. So the list needs no lock, unlike `queue`, which the socket thread writes.

There are three ways an entry can end besides a normal answer, and the file's existing rules decide how each behaves.

The first is a close the game caused itself. `disconnect()` nulls `client` before closing, and `connet` calls `disconnect()` first. Today any later answer for that connection is dropped by the `c != client` test. Calling those callbacks with a failure after a deliberate logout or server switch would show errors on screens that are being torn down. So `disconnect()` discards the old connection's entries without calling them, which matches current behaviour exactly.

The second is a close from the other side while the connection is current. Here `onClose` takes that connection's entries and fails each with code 500 and error "disconnected", and only then dispatches "disconnect". Callbacks first means a waiting screen learns its answer is gone before whatever the disconnect handler does to the scene.

The third is a kicked connection. The file already keeps kicked connections out of the "disconnect" dispatch, because the kick path owns that outcome. So their entries are dropped as well, and the timeout check skips them while they linger before the socket actually closes.

Timeouts are checked in `update`. Today the drain loop leaves with `return` when the queue is empty. I turn that into `break` and run the expiry check afterwards. Any answer or close already queued in this frame is therefore handled before a deadline is judged, so an answer that arrived just in time is not wrongly timed out. The `action` variable is still only read after a dequeue, since `break` leaves the loop before `action()` is reached.

The check takes entries of the current, non-kicked connection whose deadline has passed, removes them and fails each with error "timeout". I use 15 seconds and `DateTime.UtcNow`. The limit is far beyond a normal round trip, and wall-clock time keeps the class free of any engine timer. If the real answer turns up afterwards, the answer lambda's `Remove` returns false and the answer is dropped.

For the failure code I reuse 500, which `request` already reports for an answer without a "code". Callers that treat anything but success as failure therefore handle these cases with no change on their side. The data passed along is a fresh `JsonObject` holding "code", "route" and "error", so a handler that reads `data["code"]` finds it as it would in a server error. A null callback is still recorded, so the bookkeeping stays uniform, but it is never called. A request made with no connection stays as it is: logged and dropped, with nothing recorded.

Two examples. Say `SceneClient` sends "area.sceneHandler.leaveRoom" and the server drops the socket three seconds later. Today the close arrives, "disconnect" is dispatched, and the callback is never called. With the change, the callback gets 500 and {"code":500,"route":"area.sceneHandler.leaveRoom","error":"disconnected"}, and then "disconnect" is dispatched. Now say "area.equipHandler.strengthenEquip" is sent and the server stays silent. Today nothing ever happens. With the change, on the first frame at or after fifteen seconds the callback gets 500 with error "timeout"; an answer arriving at second twenty is ignored.

The class summary and the comment on `request` describe when callbacks run, so both need rewording to state these rules. The comment in `onClose` about kicked connections needs to say what happens to their requests too. `connet`'s handshake callback is not a `request` and stays untracked.

A test should pin down several things. An answer before the deadline reaches the callback once and clears the entry. A close of the current connection fails pending requests in sending order, before "disconnect". `disconnect()` and a kick produce no callbacks. An expired request fails once and its late answer is ignored. Requests of a replaced connection never time out into a new session.

@@ -15,6 +15,9 @@
 	/// callback runs on the game's thread. What a closed connection still had queued is dropped,
 	/// except its "disconnect" message, which is dispatched once per connection (but for one the
 	/// server kicked).
+	/// Every request on the current connection gets one callback: its answer, or code 500 when
+	/// the connection closes under it or no answer comes within REQUEST_TIMEOUT seconds. Requests
+	/// of a connection the game closed itself or the server kicked are dropped without a call.
 	/// </summary>
 	public static class SocketClient
 	{
@@ -22,6 +25,21 @@
 		private static Dictionary<string, List<Action<JsonObject>>> listeners = new Dictionary<string, List<Action<JsonObject>>>();
 		private static Queue<Action> queue = new Queue<Action>();
 		private static PomeloClient kicked;
+		// Requests still awaiting their answer, in sending order; touched on the game's thread only.
+		private static List<PendingRequest> pending = new List<PendingRequest>();
+
+		/// <summary>Seconds a request waits for its answer before it is failed.</summary>
+		private const double REQUEST_TIMEOUT = 15;
+		/// <summary>The code a failed request's callback gets, as for an answer without one.</summary>
+		private const int FAILED_CODE = 500;
+
+		private class PendingRequest
+		{
+			public PomeloClient client;
+			public string route;
+			public Action<int, JsonObject> callback;
+			public DateTime deadline;
+		}
 
 		static SocketClient()
 		{
@@ -102,7 +120,11 @@
 
 		/// <summary>
 		/// Sends route with the message made of the key, value pairs; callback gets the answer's
-		/// code (500 when it has none) and the answer.
+		/// code (500 when it has none) and the answer. When the connection closes under it or no
+		/// answer comes within REQUEST_TIMEOUT seconds, callback gets 500 and a message holding
+		/// "code", "route" and "error" ("disconnected" or "timeout"); a later answer is ignored.
+		/// Nothing is called when not connected, or when the game closes the connection itself
+		/// or the server kicks it.
 		/// </summary>
 		public static void request(string route, Action<int, JsonObject> callback, params object[] keyValues)
 		{
@@ -117,8 +139,15 @@
 				LogManager.debug("not connected, request dropped", route);
 				return;
 			}
+			PendingRequest entry = new PendingRequest();
+			entry.client = c;
+			entry.route = route;
+			entry.callback = callback;
+			entry.deadline = DateTime.UtcNow.AddSeconds(REQUEST_TIMEOUT);
+			pending.Add(entry);
 			c.request(route, msg, (data) => enqueue(() => {
-				if (c != client || callback == null)
+				// Already failed (closed or timed out) or dropped: the answer comes too late.
+				if (!pending.Remove(entry) || c != client || callback == null)
 				{
 					return;
 				}
@@ -149,6 +178,8 @@
 			client = null;
 			if (c != null)
 			{
+				// The game closes it itself: what it still awaited is dropped, not failed.
+				pending.RemoveAll(q => q.client == c);
 				c.disconnect();
 			}
 		}
@@ -176,16 +207,47 @@
 
 		private static void onClose(PomeloClient c)
 		{
-			if (c == client)
+			bool current = c == client;
+			if (current)
 			{
 				client = null;
 			}
 			LogManager.debug("disconnected");
-			// A kicked connection ends through the game's kick path (DataCache.isKickOut).
+			List<PendingRequest> left = takePending(q => q.client == c);
+			// A kicked connection ends through the game's kick path (DataCache.isKickOut); what it
+			// still awaited is dropped, as for a connection the game closed itself.
 			if (c != kicked)
 			{
+				if (current)
+				{
+					foreach (PendingRequest r in left)
+					{
+						fail(r, "disconnected");
+					}
+				}
 				MessageManager.dispatch("disconnect");
 			}
+		}
+
+		private static List<PendingRequest> takePending(Predicate<PendingRequest> match)
+		{
+			List<PendingRequest> taken = pending.FindAll(match);
+			pending.RemoveAll(match);
+			return taken;
+		}
+
+		private static void fail(PendingRequest r, string reason)
+		{
+			LogManager.debug("request failed", r.route, reason);
+			if (r.callback == null)
+			{
+				return;
+			}
+			JsonObject data = new JsonObject();
+			data["code"] = FAILED_CODE;
+			data["route"] = r.route;
+			data["error"] = reason;
+			r.callback(FAILED_CODE, data);
 		}
 
 		private static void enqueue(Action action)
@@ -205,11 +267,27 @@
 				{
 					if (queue.Count == 0)
 					{
-						return;
+						break;
 					}
 					action = queue.Dequeue();
 				}
 				action();
+			}
+			// After the queue, so an answer that came in time is not taken for a timeout.
+			expireRequests();
+		}
+
+		private static void expireRequests()
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			List<PendingRequest> expired = takePending(q => q.client == client && q.client != kicked && q.deadline <= now);
+			foreach (PendingRequest r in expired)
+			{
+				fail(r, "timeout");
 			}
 		}
 	}
